The configuration service tests only follow settings written once and read back after a restart. They should also cover what a desk user does over time: switch the update check off, alter a saved value in a later session, and find the defaults again once the file is deleted. A lost change or a reverted setting would otherwise go unnoticed.

The header comment says what the tests promise: local settings written through the configuration service outlive a restart, and the connection strings are built from them. Each Start runs a new bootstrapper, so a value read after it comes from the saved file. That covers the first write of a setting. It says nothing of a setting that is saved, loaded again and then changed, nor of what a later start yields after the file has been removed. Those are the ordinary steps in the life of a settings file, and they can fail while a single write and reload still works.

The update check is the most useful setting to follow, because its default is on. If an off is never written, or if the default is laid over the loaded value, the next start reads true and looks perfectly healthy. Storing true would prove nothing, since true comes back either way. Storing false and expecting false after a restart separates a saved value from a default. For the changed value I use LastRoom: 12 in one session, 14 in the next. A service that keeps the first entry returns 12 on the fourth start, and one that saves properly returns 14. At present nothing in the header's promise rules out the 12; with the new case it fails the test.

I prefer a second test to more steps in the existing one. The existing test ends with connection string checks that need a server, a catalog and a user, and none of that matters here. A separate test also names the broken behaviour when it fails. It has to start and finish in the same clean state, so it deletes the file up front and again in finally. The two tests share one file, but they sit in one class, which xunit runs one test after another, so they do not disturb each other.

The middle session deliberately changes only LastRoom. On the start after that, the update check must still read false, which catches a save that writes only the key just touched and drops the rest. Then the file is deleted and the service started once more: the update check must read true again and LastRoom must be null. This also guards the cleanup, since a deletion that left values behind would let one test leak into the next. Deleting again in finally should be harmless, as another Start always comes before it on the normal path.

The expected values keep their types, so false and 14 have to come back as a boolean and an integer rather than as text. I expect the service to meet all of this already, but that still has to be confirmed by running the test; a failure would point at the service, not at the expectations. The header speaks of the test in the singular, so it needs to speak of each test and mention the new ground. No production behaviour changes.

@@ -2,7 +2,9 @@
  * Checks that local settings written through the configuration service outlive a restart and that
  * the connection strings are built from them. Each Start runs a new bootstrapper and returns its
  * configuration service, so any value read after a Start was loaded from the saved file. The file
- * is deleted before the test and again in finally, so each run begins and ends without one.
+ * is deleted before each test and again in finally, so each test begins and ends without one.
+ * Also checks that a setting changed in a later session replaces the saved one, and that the
+ * defaults come back once the file is gone.
  */
 using Telbebex.Core.Cryptography;
 using Telbebex.Framework.Configuration.Services;
@@ -63,5 +65,36 @@
                 configuration.DeleteConfigFile();
             }
         }
+
+        [Fact]
+        public void AChangedSettingReplacesTheSavedOneUntilTheFileIsDeleted()
+        {
+            ConfigurationServiceBase configuration = Start();
+            configuration.DeleteConfigFile();
+            try
+            {
+                configuration = Start();
+                // The update check defaults to on, so only a saved value can read as off later.
+                configuration.SetLocalConfiguration(ConfigurationKeyBase.IsCheckForUpdate, false);
+                configuration.SetLocalConfiguration("LastRoom", 12);
+
+                // This session changes one loaded setting and leaves the other alone.
+                configuration = Start();
+                configuration.SetLocalConfiguration("LastRoom", 14);
+
+                configuration = Start();
+                Assert.Equal(14, configuration.GetLocalConfiguration("LastRoom"));
+                Assert.Equal(false, configuration.GetLocalConfiguration(ConfigurationKeyBase.IsCheckForUpdate));
+
+                configuration.DeleteConfigFile();
+                configuration = Start();
+                Assert.Equal(true, configuration.GetLocalConfiguration(ConfigurationKeyBase.IsCheckForUpdate));
+                Assert.Null(configuration.GetLocalConfiguration("LastRoom"));
+            }
+            finally
+            {
+                configuration.DeleteConfigFile();
+            }
+        }
     }
 }
